Typing quickly in the Safari history search box, or changing the filter while a search is still running, can leave the wrong records on screen. Each request works in the background and all of them publish their result, whichever finishes last, so the list may belong to an earlier key than the one in the box. Every request also rebuilds the view. Only the most recent request should decide which records and which view appear. The filter control and the search box should follow one common set of matching rules, with the same matches as today.

The two filter commands do the same job along two separate paths. SelectionFilter and TextChangeFilter each clear Items, copy the filter code and search key, and start a task. The tasks call OnSelectionFilter and OnTextChangeFilter, whose bodies agree branch for branch: three filter codes without a key, the same three with a key, then a choice between the no-result view and a fresh history view. Nothing in either body asks whether the request it serves is still the one the user cares about.

Both methods carry the Synchronized attribute, so runs on this instance never overlap. That gives mutual exclusion but no ordering. PreferFairness is only a hint to the scheduler, and once several pool threads wait on the same monitor, the runtime does not promise that they enter in the order the user typed. The result of an older request can therefore be posted to the dispatcher after the result of a newer one, and the last one posted stays on screen.

Take three records titled "Morning News", "Newsletter" and "Recipes", with URLs that contain none of the typed letters. The user types "r" and then "re" with the show-all filter. The key "r" matches all three, and "re" matches only "Recipes". If the run for "re" gets the lock first and the run for "r" second, the present code assigns one record, then three. The box reads "re" above a list of three records, and nothing corrects it until another filter command runs.

The choice of view suffers in the same way. If the next key is "rex", which matches nothing, its run asks for the no-result view. When the run for "re" follows it, the count is 1 and a history view with "Recipes" replaces the no-result view. In the opposite mix-up, a late run without matches hides a list that does have some.

There is waste even when the order holds. Each run posts its own view replacement, so every keystroke builds a new SafariHistoryView or SearchWithNoResult, including those for keys the user has already typed past. In the deferred branches the Where query is also enumerated twice, once for count on the background thread and again when the dispatcher builds the collection. The count and the records therefore come from two different moments and can in principle disagree.

The remedy I settle on is a running number for requests. Each command takes the next number on the calling thread, at the moment it copies its inputs, so the numbers follow the order of the user's actions whatever the pool does later. A run compares its own number with the newest one and shows nothing if the two differ. In the example, "r" holds 1 and "re" holds 2. If run 2 enters first it publishes "Recipes", and run 1 then finds that 2 is the newest and returns, so the list stays at one record.

The comparison is needed twice. The first check sits right after the lock is obtained, so a run that waited behind others skips the scan altogether. The second sits inside the dispatcher action, because a new keystroke can arrive between the scan and the moment the UI thread gets to the result. That second check is the one that makes the outcome correct. The first merely saves work.

I considered a cancellation token in place of a number. It would mean a source per request, someone to dispose of it, and still a test on the dispatcher, which is more machinery for the same answer. Running the filter on the UI thread would settle the order too, but it would freeze typing on a long history. Waiting briefly after each keystroke makes the mix-up rarer without excluding it. An integer with Interlocked and Volatile needs only the System.Threading import, and since it is only compared for equality, wrapping around does no harm in practice.

Numbering alone could be added to both methods, but then two copies of the matching rules would each need the same two checks, and the copies could drift. So I let both commands run through a single OnFilter, and the matching goes into GetMatchingRecords, which returns a finished list. Items and the view are then set from that one list in one dispatcher action, so the count always describes the records shown. I keep the Synchronized attribute, because serial runs let a backlog of old requests return at once instead of all scanning together.

The matching itself must not move. An empty key still lets every record through, and otherwise the title or the URL must contain the key after both sides are lowered with ToLower. With "Morning News" marked deleted and the key "NEWS", the deleted filter gives that one record under the present lines and under the new ones, and the existing filter gives "Newsletter". A code other than "0", "1" or "2" still ends in the no-result view. The three codes become named constants, shared by GetMatchingRecords and InitFilterList, with the same string values.

The place where each command takes its number matters. SelectionFilter clears Items before its guard, so it has to take the number before that clear. Otherwise, with an empty source list, an older run could put records back into the list just emptied. TextChangeFilter returns before clearing when there is nothing loaded, and its comment promises that the displayed list is left as it was. There the number is taken only after the guard, so that an early return does not discard a run that is still under way.

Two things stay as they are on purpose. The empty catch remains, so an exception while matching still leaves the cleared list behind without a message. And code elsewhere that assigns Items directly takes no number: switching to this data type resets SearchKey and fills Items from the full list, and a filter run still pending at that moment can overwrite it, as it can now. Closing that gap would probably involve the view-switching code as well, so I keep it out of this work.

Callers need no change. The search view passes its selected filter to TextChangeFilterCommand, and both commands keep their names, their parameter and their condition. What a user notices is that results for keys already typed past may no longer flash by, and that fewer views are built. The file's opening comment and the remark on Items both say or imply that every run delivers a result, so they have to be put right along with the code.

A test should pin the ordering first: start two requests with different keys, force the older run to finish last, and expect Items and the selected view to belong to the newer one. A second case should raise a new request after the scan but before the dispatcher action runs, which exercises the inner check. Beyond that, I would hold all three filter codes, with and without a key, to the present matches and record order, and check that an unknown code yields the no-result view.

@@ -3,9 +3,10 @@
  * list, the subset on screen, the tri-state select-all state and the filter and search options.
  * Selection commands toggle records and recount the whole list, then copy the resulting
  * all/part/none state to this data type's entry in DataManageVM. The filter and search commands
- * snapshot the filter code and search key and hand them to a background task. That task works out
- * the matching records and their count, then replaces Items on the UI dispatcher and picks either
- * the history view or the no-result view. Each record wraps the raw history struct, and its
+ * number each request, snapshot the filter code and search key and hand them to one shared
+ * background method. It works out the matching records, then replaces Items on the UI dispatcher
+ * and picks either the history view or the no-result view, unless a newer request has come in
+ * meanwhile. Each record wraps the raw history struct, and its
  * display text is filled in later on the dispatcher.
  */
 using AppService;
@@ -22,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TS.UI.Presentations;
@@ -70,8 +72,8 @@
         /// </summary>
         public List<SafariHistoryModel> SafariHistoryFilterList { get; set; } = new List<SafariHistoryModel>();
         /// <summary>
-        /// The records on screen. Each filter run builds a new collection and assigns it here
-        /// rather than editing the old one.
+        /// The records on screen. A filter run that is still the newest builds a new collection
+        /// and assigns it here rather than editing the old one; an outdated run assigns nothing.
         /// </summary>
         public ObservableCollection<SafariHistoryModel> Items { get; set; } = new ObservableCollection<SafariHistoryModel>();
 
@@ -138,6 +140,18 @@
 
         #region 过滤 | 搜索
 
+        // Filter codes carried by FilterModel.FilterType: all records, only deleted ones, and only
+        // records not marked deleted.
+        private const string FilterAll = "0";
+        private const string FilterDeleted = "1";
+        private const string FilterExisted = "2";
+
+        /// <summary>
+        /// Number of the newest filter or search request. A run whose own number differs from this
+        /// is outdated and must not touch Items or the view.
+        /// </summary>
+        private int _filterRequestId;
+
 
         public List<FilterModel> FiltersItems { get; set; }
 
@@ -336,6 +350,9 @@
         private void SelectionFilter(object para)
         {
             var args = para as FilterModel;
+            // The number is taken before Items is cleared, so an older run cannot put its records
+            // back into the list emptied here.
+            var requestId = Interlocked.Increment(ref _filterRequestId);
             // Items is cleared before the guard, so an empty source list still empties the
             // displayed list.
             Items?.Clear();
@@ -346,104 +363,34 @@
             var searchKey = SearchKey;
             Task.Factory.StartNew(() =>
             {
-                OnSelectionFilter(filter, searchKey);
+                OnFilter(requestId, filter, searchKey);
             }, TaskCreationOptions.PreferFairness);
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so overlapping filter runs execute one after
-        /// another. The text-change run uses the same lock, so it also waits on these.
+        /// Runs one request of either filter command. Synchronized locks on this instance, so
+        /// overlapping runs execute one after another, but waiting runs may get the lock in any
+        /// order. Only the newest request may therefore change what is shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnSelectionFilter(string filter, string searchKey)
+        private void OnFilter(int requestId, string filter, string searchKey)
         {
             try
             {
-                var count = 0;
-                //无搜索关键字
-
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    //所有项
-                    if (filter.Equals("0"))
-                    {
-                        // Filter codes match those built in InitFilterList: "0" shows all records,
-                        // "1" only deleted ones, "2" only records not marked deleted. Any other
-                        // code leaves count at 0 and falls through to the no-result view.
-                        count = SafariHistoryFilterList.Count;
-                        // Items is bound to the UI, so it is replaced on the dispatcher thread.
-                        // The count is taken here on the background thread.
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(SafariHistoryFilterList);
-                        });
-                    }
-                    //已删除项
-                    else if (filter.Equals("1"))
-                    {
-                        // The Where query is deferred. It is enumerated once for the count and
-                        // again when the dispatcher builds the collection.
-                        var tempItems = SafariHistoryFilterList.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-                    // 未覆盖项
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = SafariHistoryFilterList.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-                }
-                else
-                {
-                    // Case-insensitive substring match on either the title or the URL. For
-                    // example, key "News" matches a URL containing "news.example". The
-                    // deleted/existing filter is then applied to these matches.
-                    var datas = SafariHistoryFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || x.URL.ToLower().Contains(searchKey.ToLower()) );
-                    //所有项
-                    if (filter.Equals("0"))
-                    {
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(datas);
-                        });
-                    }
-                    //已删除项
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-                    //未覆盖项
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-
-                }
-                // Queued after the Items update, so the view switch runs after the new list is
-                // assigned. A zero count shows the no-result view bound to this view model;
+                // Outdated while waiting for the lock, so the scan can be skipped.
+                if (!IsNewestFilterRequest(requestId)) return;
+
+                var matches = GetMatchingRecords(filter, searchKey);
+                // Items is bound to the UI, so it is replaced on the dispatcher thread, together
+                // with the view. No matches shows the no-result view bound to this view model;
                 // otherwise a fresh history view is created.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    if (count == 0)
+                    // A newer request may have come in since the scan.
+                    if (!IsNewestFilterRequest(requestId)) return;
+
+                    Items = new ObservableCollection<SafariHistoryModel>(matches);
+                    if (matches.Count == 0)
                     {
                         DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult() { DataContext = Instance };
                     }
@@ -481,111 +428,45 @@
             // Unlike SelectionFilter, this returns before clearing Items, so with no loaded
             // records the displayed list is left as it was.
             if (args == null || SafariHistoryFilterList == null || SafariHistoryFilterList.Count == 0) return;
+            // Taken after the guard, so an early return does not outdate a run still under way.
+            var requestId = Interlocked.Increment(ref _filterRequestId);
             Items?.Clear();
             var filter = args.FilterType;
             var searchKey = SearchKey;
             Task.Factory.StartNew(() =>
             {
-                OnTextChangeFilter(filter, searchKey);
+                OnFilter(requestId, filter, searchKey);
             }, TaskCreationOptions.PreferFairness);
         }
 
-        /// <summary>
-        /// Same filtering and view choice as OnSelectionFilter, and it waits on the same instance
-        /// lock.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnTextChangeFilter(string filter, string searchKey)
-        {
-            try
-            {
-                var count = 0;
-                //无搜索关键字
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    //所有项
-                    if (filter.Equals("0"))
-                    {
-                        count = SafariHistoryFilterList.Count;
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(SafariHistoryFilterList);
-                        });
-                    }
-                    //已删除项
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = SafariHistoryFilterList.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-                    // 未覆盖项
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = SafariHistoryFilterList.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-                }
-                else
-                {
-                    // Same case-insensitive title-or-URL match as the selection filter.
-                    var datas = SafariHistoryFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || x.URL.ToLower().Contains(searchKey.ToLower()));
-                    //所有项
-                    if (filter.Equals("0"))
-                    {
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(datas);
-                        });
-                    }
-                    //已删除项
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-                    //未覆盖项
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariHistoryModel>(tempItems);
-                        });
-                    }
-
-                }
-                // As in OnSelectionFilter, a zero count shows the no-result view and any other
-                // count shows a new history view.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult() { DataContext = Instance };
-                    }
-                    else
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new Views.Manager.Safari.SafariHistoryView();
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-
-            }
+        private bool IsNewestFilterRequest(int requestId)
+        {
+            return Volatile.Read(ref _filterRequestId) == requestId;
+        }
+
+        /// <summary>
+        /// Lists the loaded records that fit both the search key and the filter code, in the order
+        /// of the full list. An unknown filter code gives an empty list.
+        /// </summary>
+        private List<SafariHistoryModel> GetMatchingRecords(string filter, string searchKey)
+        {
+            IEnumerable<SafariHistoryModel> records = SafariHistoryFilterList;
+            //有搜索关键字
+            if (!string.IsNullOrEmpty(searchKey))
+            {
+                // Case-insensitive substring match on either the title or the URL.
+                var key = searchKey.ToLower();
+                records = records.Where(x => x.Title.ToLower().Contains(key) || x.URL.ToLower().Contains(key));
+            }
+
+            //所有项
+            if (filter.Equals(FilterAll)) return records.ToList();
+            //已删除项
+            if (filter.Equals(FilterDeleted)) return records.Where(x => x.IsDeleted).ToList();
+            //未覆盖项
+            if (filter.Equals(FilterExisted)) return records.Where(x => !x.IsDeleted).ToList();
+
+            return new List<SafariHistoryModel>();
         }
 
 
@@ -629,9 +510,9 @@
             }
             // Each entry's FilterType code is the string the filter methods compare against. The
             // display names come from localized resources.
-            Instance.FiltersItems.Add(new FilterModel() { FilterType = "0", FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowAll") });
-            Instance.FiltersItems.Add(new FilterModel() { FilterType = "1", FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowDeleted") });
-            Instance.FiltersItems.Add(new FilterModel() { FilterType = "2", FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowExisted") });
+            Instance.FiltersItems.Add(new FilterModel() { FilterType = FilterAll, FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowAll") });
+            Instance.FiltersItems.Add(new FilterModel() { FilterType = FilterDeleted, FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowDeleted") });
+            Instance.FiltersItems.Add(new FilterModel() { FilterType = FilterExisted, FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowExisted") });
             // Defaults the selection to the show-all entry.
             SelectedFilterItem = FiltersItems.First();
         }
